A message sent with PostMessageToJS right after Init, while the web view is still initializing, is logged as sent but never reaches the page. It should arrive, in order, once the opened page has loaded. Messages for a ready web view should still go out immediately, and opening another URL should discard undelivered ones.

PostMessageToJS logs the content first and then posts it only if webView.WebView already exists. Otherwise it does nothing, so the log claims a send that never happened. That state is ordinary: when no WebView exists, OpenUrl just stores the address in InitialUrl and awaits initialization. Because it is async void, whoever calls Init gets control back before the view is ready and has nothing to await, so a message sent on the next line is lost.

I keep such messages in a queue and send them from OpenUrl. Sending as soon as WaitUntilInitialized returns would probably be too early, since the page may have no listener yet. OpenUrl already ends by awaiting WaitForNextPageLoadToFinish and then does nothing with the result, so that is the natural point to drain the queue. I considered holding every message until the load finishes, but that would delay replies to a page that talks while it is still loading. Messages therefore still go straight out whenever WebView exists.

Take Init followed at once by PostMessageToJS("a") and PostMessageToJS("b") with no WebView yet. Today both are logged and dropped. With the queue, both are held and then posted as "a", "b" after the load, leaving it empty. If WebView exists, "a" is posted immediately, as before. A message sent between the creation of WebView and the end of the load can still overtake a held one; I accept that in exchange for leaving working sends untouched.

Held messages belong to the page being opened, so each OpenUrl clears the queue before its first await. If a second Init replaces the address before the view is ready, the new page does not receive the old page's messages, and anything posted before Init is still not delivered. If the load wait throws, nothing is drained and the next Init discards the leftovers. A test should pin down the order of two early messages, the immediate path, and the discard on a second Init.

@@ -7,6 +7,7 @@
  */
 using Vuplex.WebView;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -138,9 +139,13 @@
                 webView.WebView.LoadUrl(url);
             else
                 webView.InitialUrl = url;
+            // Messages still held were meant for the page this URL replaces.
+            pendingMessages.Clear();
             await webView.WaitUntilInitialized();
             InitEvent();
             await webView.WebView.WaitForNextPageLoadToFinish();
+            while (pendingMessages.Count > 0)
+                webView.WebView.PostMessage(pendingMessages.Dequeue());
         }
     }
 
@@ -161,6 +166,10 @@
     }
 
 
+    /// <summary>
+    /// Messages posted before the WebView exists; OpenUrl sends them once the page has loaded.
+    /// </summary>
+    private readonly Queue<string> pendingMessages = new Queue<string>();
     /// <summary>
     /// 给前端传递数据
     /// </summary>
@@ -168,8 +177,13 @@
     public void PostMessageToJS(string postContent)
     {
         Debug.Log("发送消息: " + postContent);
-        if (webView != null && webView.WebView != null)
-            webView.WebView.PostMessage(postContent);//回传数据
+        if (webView != null)
+        {
+            if (webView.WebView != null)
+                webView.WebView.PostMessage(postContent);//回传数据
+            else
+                pendingMessages.Enqueue(postContent);
+        }
     }
 
     public void HideView()
